A section created from a plan line always starts at elevation 0 and is always about 3 m tall, so a request cannot produce a usable section of an upper storey, a basement or a tall space. Let line-based requests place the section vertically. They should accept an optional `baseLevelId` for the level the section stands on, an optional `baseOffset` in millimetres (measured from that level, or from elevation 0 without one), and an optional `sectionHeight` in millimetres. A base id that is not a level, or a height that is not positive, should return a clear error. Requests that omit all three must keep today's placement.

The line branch takes only x and y from the two points and passes a literal 0 as the third argument to XyzFromMm for both p1 and p2. The view origin is the midpoint of those two points, so it also has z 0. The height is the constant 9.84251968503937, which is 3000 mm in feet. Nothing in a request can move either value, so every line-based section looks at the same slice just above elevation 0, whatever storey the caller has in mind.

The obvious alternative is to start reading z from startPoint and endPoint. I decide against it for two reasons. The code ignores z today, so a caller that already sends one would suddenly get a section somewhere else. Two different z values would also tilt lineDir out of plan, and the branch is built around a flat line. One separate base value shared by both points avoids both problems: p2 - p1 still has no vertical part, and the direction and length of the line do not change.

A raw elevation alone would do the job, but callers usually think in storeys and would have to look up the level's height first. So I accept baseLevelId and add baseOffset to it, which also covers a section that should start slightly below a floor. Without a level, the offset counts from 0 and acts as a plain elevation. For the level I use ProjectElevation rather than Elevation, because Elevation depends on the elevation base set on the level type, while the points are model coordinates measured from the project origin.

Take a line from (0,0) to (1000,0), a level whose project elevation is 4000 mm, baseOffset -200 and sectionHeight 3500. Under the present lines all three extra values are ignored: the origin is at z 0 and height is about 9.843 ft. Under the new lines the base is 4000 - 200 = 3800 mm, so both points and their midpoint sit at about 12.467 ft, and height becomes 3500 / 304.8, about 11.483 ft. If height serves as the upper bound of the box measured from that origin, as its name suggests, the section reaches up to 7300 mm.

The same line with none of the new values gives a base of 0 and a height of 3000 / 304.8. That is the old constant apart from a possible difference in the last binary digit, far below anything Revit can distinguish. An explicit JSON null for any of the three reads as absent, because I read them as nullable values before applying the default.

Bad input needs a definite answer rather than a guess. If baseLevelId names a wall, or nothing at all, falling back to elevation 0 would return a successful section of the wrong storey, which is the failure this option exists to prevent. So that case reports an error with the id and stops. A sectionHeight of 0 or less is refused as well, since a section with no extent above its base is never what was asked for. A negative baseOffset stays legal, because basements need it.

Resolving the base is its own small step, with its own failure, so I put it in a private method that returns false once it has reported the error. It works in millimetres, which lets the result go straight into XyzFromMm beside x and y. The comment saying that both points lie in the plane z = 0 stops being true and has to be rewritten. The class summary should list the three names and say they belong to the sectionLine form, since a box already carries its own vertical extent.

Tests need a Revit document with at least two levels. They should pin the origin's z for no options, for an offset alone, and for a level plus a negative offset. They should also check that a custom height reaches the crop box, that a non-level id and a height of 0 each return an error and create no view, and that a z inside startPoint is still ignored. A project whose levels report elevation from the survey point is worth including, because that is where Elevation and ProjectElevation differ.

@@ -14,6 +14,10 @@
 {
     /// <summary>
     /// Create a section view from section line or box.
+    /// With sectionLine, three optional values place the section vertically:
+    /// baseLevelId (level the section stands on), baseOffset (mm above that level, or above
+    /// elevation 0 without one; may be negative) and sectionHeight (mm above the base,
+    /// default 3000). They are not used with sectionBox, which has its own z range.
     /// </summary>
     public class CreateSectionMarkerEventHandler : BaseEventHandler<object>
     {
@@ -26,6 +30,26 @@
             ResetEvent();
         }
 
+        /// <summary>
+        /// Work out the elevation, in mm, at which a line-based section starts.
+        /// Reports the error and returns false when baseLevelId does not name a level.
+        /// </summary>
+        private bool TryGetBaseElevationMm(out double baseMm)
+        {
+            baseMm = _parameters["baseOffset"]?.Value<double?>() ?? 0;
+
+            var levelIdNum = _parameters["baseLevelId"]?.Value<long?>();
+            if (!levelIdNum.HasValue) return true;
+
+            var level = doc.GetElement(CreateElementId(levelIdNum.Value)) as Level;
+            if (level == null) { SetError("baseLevelId " + levelIdNum.Value + " is not a level"); return false; }
+
+            // ProjectElevation is measured from the project origin, like the model coordinates;
+            // Elevation would depend on the elevation base chosen in the level type.
+            baseMm += level.ProjectElevation * 304.8;
+            return true;
+        }
+
         protected override void ExecuteCore()
         {
             if (_parameters == null) { SetError("No parameters specified"); return; }
@@ -43,14 +67,18 @@
                 if (sp == null || ep == null) { SetError("sectionLine requires startPoint and endPoint"); return; }
 
                 // Only x and y are read, and a missing coordinate becomes 0; both points are built
-                // at z 0, so the line lies in the plane z = 0.
+                // at the base elevation, so the line is always horizontal. A z in the points is
+                // ignored.
                 double x1 = sp["x"]?.Value<double>() ?? 0;
                 double y1 = sp["y"]?.Value<double>() ?? 0;
                 double x2 = ep["x"]?.Value<double>() ?? 0;
                 double y2 = ep["y"]?.Value<double>() ?? 0;
 
-                var p1 = XyzFromMm(x1, y1, 0);
-                var p2 = XyzFromMm(x2, y2, 0);
+                double baseMm;
+                if (!TryGetBaseElevationMm(out baseMm)) return;
+
+                var p1 = XyzFromMm(x1, y1, baseMm);
+                var p2 = XyzFromMm(x2, y2, baseMm);
                 var lineDir = (p2 - p1).Normalize();
 
                 string viewDirection = _parameters["viewDirection"]?.Value<string>() ?? "Up";
@@ -84,7 +112,10 @@
                 }
 
                 XYZ viewOrigin = (p1 + p2) / 2.0;
-                double height = 9.84251968503937;
+                // Measured up from the base elevation; the default 3000 mm is about 9.84 ft.
+                double sectionHeight = _parameters["sectionHeight"]?.Value<double?>() ?? 3000;
+                if (sectionHeight <= 0) { SetError("sectionHeight must be greater than 0"); return; }
+                double height = sectionHeight / 304.8;
 
                 // The transform is centred on the line's midpoint, with local Y pointing up and
                 // local Z along the normal. BasisX = Z × normal keeps the frame right-handed, so
